The Select and Default helpers for drop-down lists quietly fall back to the first item when the requested text or value is not in the list. Callers get no sign that this happened. A page that pre-selects a saved value such as a state code cannot tell whether the saved value was honoured or replaced by the first entry. Today the only way to know is to run the matching Find method first, which searches the list twice. The helpers should tell the caller whether the string was matched. Existing calls that ignore the answer must keep working unchanged.

Each of SelectText, SelectValue, DefaultText and DefaultValue checks `d.Items.Count`. If the list is not empty, it calls FindText or FindValue. When the result is -1 it uses index 0 instead, then assigns `d.SelectedIndex`. All four are `void`, so the fallback cannot be seen from outside. The only trace is that the selected item is not the one asked for, and a caller cannot easily detect that after the fact. The text might differ only in case, since matching uses `String.Compare( ..., true )`, so comparing the pulled text with the request is not a reliable test either.

The gap matters for the file's own job. Pre-selecting a stored value is the typical reason to call SelectValue. A program that calls `SelectValue( state, "OH" )` and then prints `PullText( state )` will print whatever the first state is if "OH" happens to be missing, and nothing in that flow can warn it. To check properly today, a caller must call FindValue, inspect the index, and then call SelectValue, which runs the same loop a second time.

I want the four selecting methods to return a `bool` that says whether the string matched an item. I considered making them return the chosen index instead. That would collapse the fallback case into "0", which is indistinguishable from a genuine match on the first item, so it answers the wrong question. I also considered a separate option that turns the fallback off. That changes selection behaviour, while the need here is only to learn what happened. A boolean result keeps every current outcome and adds the missing information.

Changing `void` to `bool` is source-compatible for every call used as a statement. Lines such as `UtilDropDownList.SelectValue( d, "1" );` and `UtilDropDownList.DefaultText( d, "Choose" );` compile exactly as before and discard the result. The selection they make is untouched, so the following PullText and PullValue assertions still see the same strings. The names and parameters stay the same. A method-group conversion to a `void` delegate would break, but that use is probably not present and would still have to be checked.

Inside each method I start with `matched = false`. Where the Find result is -1, the existing branch still sets `found = 0`. I add an `else` that sets `matched = true`. The `SelectedIndex` assignment stays where it is, and the method ends with `return matched`. An empty list skips the whole block in the Select methods, leaves the list alone as today, and returns false. No item carries the string there, so false is the honest answer.

The Default methods raise one real edge case. On an empty list they add an item: DefaultText makes the string the text with an empty value, and DefaultValue makes it the value with empty text. Afterwards the list's only item does carry the string in the role the method matches on. A FindText or FindValue call right after would find it at index 0. I therefore return true from that branch. That also gives callers a clean reading: true means the list now holds an item carrying the string. I do not add an explicit `SelectedIndex` assignment in that branch, because the current code does not do it and the task asks for no change in selection.

Two comments have to follow. The note inside SelectText says a missing text selects index 0 so a non-empty list always ends with an item selected. That is still true, but it should also say the fallback is now reported through a false result. The note inside DefaultText describes the empty-list item. It should also say why that branch returns true, and that DefaultValue mirrors it. The header comment describes what each family of methods does, so it gains a sentence on the return value, covering the empty-list cases for both the Select and the Default methods.

Concrete values: the tests build a list whose item at index 1 has text "Female" and value "1", and whose index 0 has value "0". Today `SelectText( d, "Other" )` selects index 0 and returns nothing; the caller learns only from `PullValue( d )` giving "0". With the new lines the same call still selects index 0 and PullValue still gives "0", but the call returns false. `SelectValue( d, "1" )` selects index 1 as before, PullText gives "Female", and the call returns true. `FindText( d, "FEMALE" )` is untouched and still gives 1.

For an empty list `d`, `DefaultValue( d, "none" )` today adds one item with empty text and value "none". It still does, and now returns true. `SelectValue` on that same empty list before the add does nothing today. It will still do nothing, and will return false.

A test should pin down four cases for each method family: a case-insensitive match returns true and selects the matched index; a miss returns false and leaves index 0 selected; an empty list returns false for Select and leaves the list empty; and an empty list returns true for Default and adds exactly one item carrying the string in the correct role. It should also keep the current statement-style calls, to show that ignoring the result leaves the selected text and value as they are today.

@@ -2,8 +2,10 @@
  * Finds, selects and reads drop-down items by text or value. Find methods return the first
  * case-insensitive match or -1. Select methods pick that match, fall back to the first item, and
  * do nothing on an empty list. Default methods do the same but add one item carrying the given
- * string to an empty list. Pull methods return the selected item's text or value, or an empty
- * string.
+ * string to an empty list. Select and Default methods return true when the string matched an
+ * item and false when they fell back to the first item or found an empty list; a Default method
+ * that fills an empty list returns true, as its only item then carries the string. Pull methods
+ * return the selected item's text or value, or an empty string.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -52,8 +54,10 @@
 				}
 				
 				//-------------------------------------------------
-				public static void SelectText( DropDownList d, string t )
+				public static bool SelectText( DropDownList d, string t )
 				{
+						bool matched = false;
+
 						int amt = d.Items.Count;
 						if( amt > 0 )
 						{
@@ -61,16 +65,25 @@
 								if( found == -1 )
 								{
 										// A missing text selects index 0, so a non-empty list
-										// always ends with an item selected.
+										// always ends with an item selected; the caller learns
+										// of the fallback through a false result.
 										found = 0;
+								}
+								else
+								{
+										matched = true;
 								}
 								d.SelectedIndex = found;
 						}
+
+						return matched;
 				}
 				
 				//--------------------------------------------------
-				public static void SelectValue( DropDownList d, string t )
+				public static bool SelectValue( DropDownList d, string t )
 				{
+						bool matched = false;
+
 						int amt = d.Items.Count;
 						if( amt > 0 )
 						{
@@ -79,13 +92,21 @@
 								{
 										found = 0;
 								}
+								else
+								{
+										matched = true;
+								}
 								d.SelectedIndex = found;
 						}
+
+						return matched;
 				}
 				
 				//---------------------------------------------------
-				public static void DefaultText( DropDownList d, string t )
+				public static bool DefaultText( DropDownList d, string t )
 				{
+						bool matched = false;
+
 						int amt = d.Items.Count;
 						if( amt > 0 )
 						{
@@ -94,20 +115,30 @@
 								{
 										found = 0;
 								}
+								else
+								{
+										matched = true;
+								}
 								d.SelectedIndex = found;
 						}
 						else
 						{
 								// On an empty list the string becomes the only item's text, with
 								// an empty value. DefaultValue mirrors this, using the string as
-								// the value with empty text.
+								// the value with empty text. Both report true, since the list's
+								// only item now carries the string.
 								d.Items.Add( new ListItem( t, String.Empty ) );
+								matched = true;
 						}
+
+						return matched;
 				}
 				
 				//----------------------------------------------------
-				public static void DefaultValue( DropDownList d, string t )
+				public static bool DefaultValue( DropDownList d, string t )
 				{
+						bool matched = false;
+
 						int amt = d.Items.Count;
 						if( amt > 0 )
 						{
@@ -116,12 +147,19 @@
 								{
 										found = 0;
 								}
+								else
+								{
+										matched = true;
+								}
 								d.SelectedIndex = found;
 						}
 						else
 						{
 								d.Items.Add( new ListItem( String.Empty, t ) );
+								matched = true;
 						}
+
+						return matched;
 				}
 				
 				//---------------------------------
